When a source web has no matching files, the export falls back to the entire site collection instead of exporting nothing. In that case nothing should be exported, and the console should say so, so that users don't get a huge, unrequested package.

The private Process(SPExportSettings) creates an SPExport and calls Run without looking at what is queued in settings.ExportObjects. SPExport does not read an empty collection as a request for nothing. With no export objects it takes everything at the site address in the settings. A selection that finds no files therefore becomes the widest possible export, and the only messages this class itself prints to the console are the usual "Please wait ..." and the completion text.

I put the check in this private method because the SPExport is constructed there, so it holds however the list was filled. Throwing is the obvious alternative, but a web without matching files is probably an ordinary state in a migration, not a failure. I prefer a console message and a normal return. The message is in Russian, like the completion text, and includes settings.SiteUrl so the user can tell which source came up empty.

With ExportObjects.Count equal to 0, the present code prints "Please wait ..." and runs a full export. The new code prints that no objects were found for that address and returns before any SPExport exists. With a count of 3, the condition is false and the run proceeds as it does today. The completion text still appears after an empty selection. It asks the user to check the program output, and the new message is there, so I leave its wording alone. The comment above it does need to change, because that point is now also reached when no run was started.

One consequence needs checking: a subclass that deliberately leaves the list empty to get a full export would now get nothing, and would have to queue the site or web explicitly. A test should pin down both sides: an empty list leaves the export folder without a package and produces the message, while a list with a single object still runs. That probably needs a real SharePoint site, since SPExport is constructed directly here.

@@ -33,8 +33,9 @@
                 this.Process(site, web, listInfoCollection, sourceWebUrl, rootExportFolder);
             }
 
-            // Reached only when the export returns without throwing; the message asks the user to
-            // check the program output for errors.
+            // Reached when the export returns without throwing, which includes the case where
+            // nothing was found and no export was started; the message asks the user to check the
+            // program output, where that case is reported too.
             Console.WriteLine("");
             Console.WriteLine("Экспорт завершен. Проверьте вывод программы на наличае ошибок в ходе работы.");
         }
@@ -120,6 +121,18 @@
         {
             CheckHelper.CheckNull(settings, "settings");
 
+            // SPExport does not treat an empty object list as "nothing to export": it exports
+            // everything at SiteUrl instead. So an empty selection must not reach the run.
+            if (settings.ExportObjects.Count == 0)
+            {
+                Console.WriteLine("");
+                Console.WriteLine(
+                    "Не найдено ни одного объекта для экспорта: {0}. Выгрузка не выполнялась.",
+                    settings.SiteUrl);
+
+                return;
+            }
+
             // starting the export process
             using (SPExport export = new SPExport(settings))
             {
